The customer data objects can hold an aged balance (Current, Days30, Days60, Days90Plus and a Total), and open items with a date and an outstanding amount. Nothing connects the two. Any code that needs a customer's ageing has to work out the age bands and keep Total in step with the buckets by itself, and the bands can drift from one caller to the next. Aged balances should be buildable directly from a customer's open items at a given date, with one fixed set of bands. It should also be possible to read how much credit is left against the customer's credit limit.

Today DOCustomerBalances is a plain property bag with five decimals and a CustomerID. Its summary says it splits a balance into Current, Days30, Days60 and Days90Plus with a separate Total, but nothing says which open items belong in which bucket. Nothing ties Total to the four buckets either. DOCustomerOpen has TransactionDate, Amount, Outstanding and Payment, which is exactly the data ageing needs, yet the two types never meet. Any code that fills the buckets has to bring its own idea of where 30 days ends. A caller that sets Days60 and forgets Total leaves an object that contradicts itself.

The band boundaries are what this file knows best, since the property names are Days30, Days60 and Days90Plus. So I want the rule stated once, next to those names, rather than in each business-rule method that might age a ledger. The rest of the program reaches these objects through generic persistence helpers such as Exists and First on the concrete types. That suggests properties are what get mapped. Ordinary methods and a static factory add behaviour without touching any stored column, so I will add no new properties at all.

I introduce a small enum at namespace level with the four members Current, Days30, Days60 and Days90Plus, named after the existing properties so the mapping is obvious. An enum lets an open item report its band once, and lets the balances object add to a band without callers switching on day counts themselves. The header comment currently describes every type as a property bag, which stops being true, so I mend it. It will name the ageing helpers on DOCustomerOpen and DOCustomerBalances and the credit check on DOCustomer as the only behaviour in the file.

On DOCustomerOpen I add AgeInDays(asAt). It takes the whole-day difference between asAt.Date and TransactionDate.Date, so a time of day on either side does not move an item across a boundary. A negative result, meaning an item dated after asAt, is clamped to zero, so a future-dated item sits in Current instead of producing a nonsense band. BucketAt(asAt) then maps days below 30 to Current, below 60 to Days30, below 90 to Days60, and anything else to Days90Plus. The comparisons are strict less-than, so an item exactly 30 days old is in Days30 and one exactly 90 days old is in Days90Plus. I state that in the method's summary because it is the thing a reader will ask about first. I also extend the existing Outstanding comment to say that Outstanding, not Amount, is what gets aged. After part payment the unpaid remainder is what a customer still owes.

On DOCustomerBalances I add Amount(bucket), which reads one bucket, and Add(bucket, amount), which adds to that bucket and to Total in the same call. That way anything built through Add keeps Total equal to the sum of the buckets. Properties set directly are still free to disagree, as they are today. I do not make Total computed, because it is a settable property that is probably persisted and read elsewhere, and changing it to get-only would break that. The class summary gains a sentence saying Total stays in step only when amounts go through Add.

The next piece is Add(item, asAt), which puts an open item's Outstanding into the bucket given by item.BucketAt(asAt). It throws an ArgumentException when item.CustomerID differs from the balances' CustomerID. Mixing customers' items would silently produce a wrong ageing that nothing downstream could detect, and an exception at the point of the mistake is cheaper than a wrong statement. The message names both customer IDs so the cause is plain.

The static FromOpenItems(customerID, items, asAt) creates a fresh DOCustomerBalances with the given CustomerID through an object initializer, the same way the business layer already builds DOCustomerBackorderResult. It walks the items and adds every one whose Outstanding is not zero. Fully settled items then cost nothing and do not matter, and the loop stays a plain foreach, so no new import is needed; System.Collections.Generic is already there for IEnumerable. An item for the wrong customer still throws, because FromOpenItems goes through Add.

Negative outstanding amounts are the edge case worth thinking about. A credit note or an unallocated payment probably appears as an open item with a negative Outstanding. I let it reduce the bucket it ages into, and Total with it, rather than pooling credits separately. That matches how DOCustomerInvoice treats credit notes as the same type with a sign, and it keeps Total equal to what the customer owes on balance. I mention in the summary that only zero items are skipped, so nobody assumes negatives are dropped.

I considered putting the ageing logic on DOCustomerBalances alone and passing in raw dates, but the band an item belongs to is a property of the item at a date. Having BucketAt on DOCustomerOpen also lets a screen that lists open items show each item's band without building a balances object. I also considered configurable band widths. The property names already fix the bands at 30-day steps, so a setting would only let the buckets contradict their own names.

The credit part is small. DOCustomer already carries CreditLimit, and the business rules already treat it as a field worth validating. AvailableCredit(balances) returns CreditLimit minus balances.Total, and it is negative when the customer is over the limit. I leave the sign as it is instead of clamping at zero, because how far over the limit a customer is matters to anyone deciding whether to hold an order. The method reads only Total, so it works with balances built by FromOpenItems or with a stored DOCustomerBalances loaded elsewhere.

Take asAt as 31 March 2024 and two open items for customer 7. One is dated 1 March 2024 with Outstanding 100; the other is dated 1 January 2024 with Outstanding 250. Under the present lines nothing places them anywhere, and DOCustomerBalances stays at zero unless some caller does the arithmetic itself. Under the new lines the first item is 30 days old and lands in Days30. The second is 31 + 29 + 30 = 90 days old and lands in Days90Plus. FromOpenItems(7, items, asAt) therefore gives Current 0, Days30 100, Days60 0, Days90Plus 250 and Total 350. With a CreditLimit of 1000, AvailableCredit of that result is 650.

A third item dated 2 March 2024 with Outstanding -40 is 29 days old and goes to Current. That makes Current -40 and Total 310, and AvailableCredit rises to 690. If the same list also held an item with CustomerID 8, FromOpenItems would throw rather than fold that amount into customer 7.

Tests should pin down the boundaries exactly: 29, 30, 59, 60, 89 and 90 days old. They should also check that a transaction time late in the day does not shift the age, that a future-dated item ages to zero and sits in Current, and that zero-outstanding items leave every bucket untouched. Each bucket should agree with Amount after several Add calls, with Total equal to the sum of the four buckets throughout. A test should confirm the exception on a mismatched CustomerID, and that AvailableCredit goes negative when Total exceeds CreditLimit. Nothing existing changes shape. Every property keeps its name and type, so the current callers that set InvoiceNumber, ProductTransactionID, backorder fields or lookup paths compile and behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Data objects for customers and their audits, backorders, balances, budgets, contract rates,
  * invoices, quotes, open items, products and periodic charges. They are property bags derived from
- * DOBase, or from DOMonthlyBudget for budgets. Related records are linked by integer IDs such as
+ * DOBase, or from DOMonthlyBudget for budgets. The only behaviour is the ageing of open items on
+ * DOCustomerOpen and DOCustomerBalances and the credit check on DOCustomer; none of it adds stored
+ * properties. Related records are linked by integer IDs such as
  * CustomerID and ProductTransactionID, not by object references. The Result types are flattened
  * rows that carry display values like CustomerName and ProductCode instead of related objects.
  */
@@ -27,6 +29,14 @@
         public decimal CreditLimit { get; set; }
         public string Email { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// CreditLimit less the Total of balances. Negative when the customer is over the limit.
+        /// </summary>
+        public decimal AvailableCredit(DOCustomerBalances balances)
+        {
+            return CreditLimit - balances.Total;
+        }
     }
 
     public class DOCustomerAudit : DOBase
@@ -76,8 +86,20 @@
     }
 
     /// <summary>
+    /// The age bands of an open item, named after the buckets of DOCustomerBalances.
+    /// </summary>
+    public enum AgeingBucket
+    {
+        Current,
+        Days30,
+        Days60,
+        Days90Plus
+    }
+
+    /// <summary>
     /// Splits a customer's balance into Current, Days30, Days60 and Days90Plus buckets, with a
-    /// separate Total.
+    /// separate Total. Amounts that go through Add keep Total equal to the sum of the buckets;
+    /// properties set directly are not kept in step.
     /// </summary>
     public class DOCustomerBalances : DOBase
     {
@@ -87,6 +109,73 @@
         public decimal Days60 { get; set; }
         public decimal Days90Plus { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// The amount held in one bucket.
+        /// </summary>
+        public decimal Amount(AgeingBucket bucket)
+        {
+            switch (bucket)
+            {
+                case AgeingBucket.Current:
+                    return Current;
+                case AgeingBucket.Days30:
+                    return Days30;
+                case AgeingBucket.Days60:
+                    return Days60;
+                default:
+                    return Days90Plus;
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to one bucket and to Total.
+        /// </summary>
+        public void Add(AgeingBucket bucket, decimal amount)
+        {
+            switch (bucket)
+            {
+                case AgeingBucket.Current:
+                    Current += amount;
+                    break;
+                case AgeingBucket.Days30:
+                    Days30 += amount;
+                    break;
+                case AgeingBucket.Days60:
+                    Days60 += amount;
+                    break;
+                default:
+                    Days90Plus += amount;
+                    break;
+            }
+            Total += amount;
+        }
+
+        /// <summary>
+        /// Adds the Outstanding of an open item to the bucket its age at asAt falls into. An item of
+        /// another customer is rejected.
+        /// </summary>
+        public void Add(DOCustomerOpen item, DateTime asAt)
+        {
+            if (item.CustomerID != CustomerID)
+                throw new ArgumentException("The open item belongs to customer " + item.CustomerID + ", not " + CustomerID + ".", nameof(item));
+            Add(item.BucketAt(asAt), item.Outstanding);
+        }
+
+        /// <summary>
+        /// Builds the aged balances of one customer at asAt from its open items. Items with nothing
+        /// outstanding are skipped; negative amounts such as credits reduce the bucket they age into.
+        /// </summary>
+        public static DOCustomerBalances FromOpenItems(int customerID, IEnumerable<DOCustomerOpen> items, DateTime asAt)
+        {
+            DOCustomerBalances balances = new DOCustomerBalances { CustomerID = customerID };
+            foreach (DOCustomerOpen item in items)
+            {
+                if (item.Outstanding != 0)
+                    balances.Add(item, asAt);
+            }
+            return balances;
+        }
     }
 
     /// <summary>
@@ -148,9 +237,36 @@
         public decimal Amount { get; set; }
         /// <summary>
         /// Outstanding and Payment are stored beside the original Amount of the open item.
+        /// Outstanding, not Amount, is what ageing places into a bucket.
         /// </summary>
         public decimal Outstanding { get; set; }
         public decimal Payment { get; set; }
+
+        /// <summary>
+        /// Whole days from TransactionDate to asAt, ignoring the time of day. An item dated after
+        /// asAt counts as zero days old.
+        /// </summary>
+        public int AgeInDays(DateTime asAt)
+        {
+            int days = (asAt.Date - TransactionDate.Date).Days;
+            return days < 0 ? 0 : days;
+        }
+
+        /// <summary>
+        /// The bucket this item falls into at asAt: under 30 days is Current, under 60 is Days30,
+        /// under 90 is Days60 and anything older is Days90Plus.
+        /// </summary>
+        public AgeingBucket BucketAt(DateTime asAt)
+        {
+            int days = AgeInDays(asAt);
+            if (days < 30)
+                return AgeingBucket.Current;
+            if (days < 60)
+                return AgeingBucket.Days30;
+            if (days < 90)
+                return AgeingBucket.Days60;
+            return AgeingBucket.Days90Plus;
+        }
     }
 
     public class DOCustomerProduct : DOBase
